The security card offers each stop condition only as a separate switch with its own pair of labels, so nothing it exposes says at a glance what will actually stop a stress run. Please give views two bindable, localized texts: `CardSummary`, a single line naming the conditions that are switched on, including the temperature limit, or the usual disabled label when none is; and `CardSummaryToolTip`, listing every condition with its state. Both must stay current when a switch, the limit or the language changes. Existing properties and stored settings should behave as they do today.

The card presents its state in pieces. Each switch has a title and its own Enabled and Disabled text, as `StopOnErrorDisabled`, `StopOnErrorEnabled` and `StopOnWheaErrorDisabled` show, and every one of these is a plain localizer lookup. None of them depends on whether the switch is on. A view that wants to say "these conditions will stop the run" has to collect the flags, the titles, the limit and the unit, then join them itself.

That joining belongs here, because this class already holds all the ingredients. Doing it in a view would mean a multi-binding plus a converter, with the order and the fallback text decided in markup. I want one short line for the card and one longer text for hovering, both computed on read like the labels beside them, so neither can hold text in an old language.

For the short line I name only the active conditions, in a fixed order: temperature, errors, WHEA errors. Listing inactive ones there would defeat the glance. The temperature entry carries its limit and unit, since "critical temperature" without a number says little. When nothing is on, an empty string would look like a broken binding, so I return the localized Disabled text, which the card already uses and which needs no new resource.

The tooltip takes the opposite approach and always has three lines, one per condition. An active temperature condition shows the limit instead of the word Enabled, because a limit already implies that the condition is on. The other two use their existing Enabled and Disabled labels. Keeping this separate from the short line is better than a single text with a mode, because a view binds each one to a different place.

Take the temperature switch on with a limit of 95, stop on error on, and the WHEA switch off, and suppose the localizer supplies "Critical temperature", "°C" and "Stop on error". Today a view gets these as unrelated values and no combined text. With the change, `CardSummary` reads "Critical temperature 95 °C, Stop on error". The tooltip's first line is "Critical temperature: 95 °C", and its last line pairs the WHEA title with the Disabled label.

Now switch both of those off. The short line becomes just the Disabled label, while the tooltip still names all three conditions, each with that label. The limit of 95 disappears from both texts even though it is still set, which is right: a limit that is not in force must not be advertised as if it were.

The harder part is notification. A computed property has no setter of its own, so a binding only rereads it when someone announces it. In the error switch, the body under `SetStruct` writes `StopOnError` to the settings and does nothing more; the WHEA switch does the same with `StopOnWheaError`. `SetStruct` is given only the switch's own name, so it probably announces just that one. Flipping a switch would therefore leave the summary showing the previous state. Each of the three switch setters has to announce both texts as well.

I could raise the empty name in those setters, as the temperature limit does, but that would make every binding reread itself for one flipped switch. Naming the two dependent properties is narrower and says what depends on what. I put the pair in one small method so the three setters cannot drift apart. The call goes last inside the existing condition, after the writes, so a listener that reads the summary finds the settings and the monitor already up to date, and an assignment that `SetStruct` rejects announces nothing extra.

The limit and the language need no new calls. The limit's setter already finishes with `RaisePropertyChanged2(String.Empty)`, and the localizer handler does exactly the same, so both refresh every binding, including the two new ones. The summary now relies on that broad refresh in the limit's setter, though. Somebody could later narrow it to one property name and quietly break the summary, so I extend the comment there to say that the summary texts depend on it.

The limit itself is read through `CriticalTemperatureValue` rather than from the settings object, so the summary can never contradict the number the card binds to. If something else were to change the limit without going through this class, the summary would lag until the next refresh, exactly as the bound number would. I don't try to solve that here, since it would be a separate concern.

Two things outside this class still have to be checked. The resource titles probably carry no trailing colon; if one does, the tooltip would show two, and the text should be fixed rather than trimmed in code. The class is registered in the container as `IStressStopSettingsViewModel`, so a view that binds by property name on the instance can use the new texts directly, whereas code typed to the interface would need them declared there. I leave the interface alone, because binding is the purpose and the existing members keep their names and results.

Tests should use a fake localizer and a fake monitor that returns a settable limit. They should pin the text with all switches off, with each one on alone and with all on, including the order and the separator, and check that the tooltip always has three lines. For notification, flipping each switch should announce both new names, while changing the limit or raising the localizer's event should still announce the empty name. One further case should change the limit while the temperature switch is off and confirm that the number appears in neither text. The flags written to the settings should be checked alongside, so that the new calls are known to leave them alone.

@@ -3,9 +3,11 @@
  * limit. Label properties read the localizer on every access, and any localizer change is relayed
  * as a refresh of all properties. Setters write changes into the settings object, and the
  * temperature values also go into the sensor monitor. The constructor assigns through the setters,
- * so stored settings take the same path.
+ * so stored settings take the same path. Two summary texts are computed from the switches, the
+ * limit and the labels; they have no setter, so every switch setter announces them as well.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class SecuritySettingsViewModel : NotifyPropertyChangedBase, IStressStopSettingsViewModel
 {
@@ -53,6 +55,44 @@
     public string StopOnWheaErrorDisabled => _languageViewModel[nameof(Strings.Disabled)];
     public string StopOnWheaErrorEnabled => _languageViewModel[nameof(Strings.Enabled)];
 
+    /// <summary>
+    /// One line naming the stop conditions that are switched on, always in the same order. Falls
+    /// back to the Disabled label when none is on.
+    /// </summary>
+    public string CardSummary
+    {
+        get
+        {
+            var active = new List<string>();
+            if (IsCriticalTemperatureEnabled)
+            {
+                active.Add($"{CriticalTemperatureTitle} {FormatTemperatureLimit()}");
+            }
+            if (IsStopOnErrorEnabled)
+            {
+                active.Add(StopOnErrorTitle);
+            }
+            if (IsStopOnWheaErrorEnabled)
+            {
+                active.Add(StopOnWheaErrorTitle);
+            }
+
+            return active.Count > 0
+                ? String.Join(", ", active)
+                : _languageViewModel[nameof(Strings.Disabled)];
+        }
+    }
+
+    /// <summary>
+    /// The long form of the summary: every stop condition on its own line, with its state. An
+    /// active temperature condition shows its limit instead of the Enabled label.
+    /// </summary>
+    public string CardSummaryToolTip => String.Join(
+        Environment.NewLine,
+        DescribeCondition(CriticalTemperatureTitle, IsCriticalTemperatureEnabled ? FormatTemperatureLimit() : CriticalTemperatureDisabled),
+        DescribeCondition(StopOnErrorTitle, IsStopOnErrorEnabled ? StopOnErrorEnabled : StopOnErrorDisabled),
+        DescribeCondition(StopOnWheaErrorTitle, IsStopOnWheaErrorEnabled ? StopOnWheaErrorEnabled : StopOnWheaErrorDisabled));
+
     public bool IsCriticalTemperatureEnabled
     {
         get => _isCriticalTemperatureEnabled;
@@ -64,6 +104,7 @@
             {
                 _settingsModel.IsTemperatureAlertValueEnabled = value;
                 _settings.GetSettings().IsTemperatureAlertValueEnabled = value;
+                RaiseSummaryChanged();
             }
         }
     }
@@ -77,8 +118,9 @@
         {
             _settingsModel.TemperatureAlertValue = value;
             _settings.GetSettings().TemperatureAlertValue = value;
-            // The empty name refreshes every binding, not just this one. Both writes happen even
-            // when the value is unchanged.
+            // The empty name refreshes every binding, not just this one. The summary texts contain
+            // the limit and rely on this refresh. Both writes happen even when the value is
+            // unchanged.
             RaisePropertyChanged2(String.Empty);
         }
     }
@@ -93,6 +135,7 @@
                 // Unlike the temperature flag, this switch updates only the settings and leaves
                 // the monitor untouched.
                 _settings.GetSettings().StopOnError = value;
+                RaiseSummaryChanged();
             }
         }
     }
@@ -105,10 +148,29 @@
             if (SetStruct(ref _isStopOnWheaErrorEnabled, value, null, nameof(IsStopOnWheaErrorEnabled)))
             {
                 _settings.GetSettings().StopOnWheaError = value;
+                RaiseSummaryChanged();
             }
         }
     }
     
+    private static string DescribeCondition(string title, string state)
+    {
+        return $"{title}: {state}";
+    }
+
+    private string FormatTemperatureLimit()
+    {
+        // Reads the bound property, so the summary never contradicts the number on the card.
+        return $"{CriticalTemperatureValue} {CriticalTemperatureEnabledUnitLabel}";
+    }
+
+    private void RaiseSummaryChanged()
+    {
+        // Only the texts that depend on the switches; the labels do not change with them.
+        RaisePropertyChanged2(nameof(CardSummary));
+        RaisePropertyChanged2(nameof(CardSummaryToolTip));
+    }
+
     private void _languageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Relays any localizer change as an all-properties change.
